The main window tests repeat work in the places that run most often. Every simulated click searches for the same protected method by name and goes through a late-bound call. The wait after switching the advertiser looks the operation panel up by name on each check. Several lookups also run on the client's UI thread, and the page list has to be cut out of strings before use. Make these paths do only the work they need, so the tests add as little overhead as possible to the client they drive. Every button, page and existing check must stay, in the same order.

The place that runs most often in this class is Click. EveryButton_OpensItsPage calls it once per entry, and the table holds 28 entries. Each call builds a lambda that runs typeof(Control).GetMethod with the name OnClick and two binding flags, finds the button through F, allocates an object array for the arguments and goes through MethodInfo.Invoke. The method found is the same one every time; only the button differs.

The second repeated path is the wait in SwitchingTheAdvertiser_ReloadsItsData. Its condition is F<Panel>("pnlOpr").Enabled, so the field is found by name again each time the condition is evaluated. WaitFor is probably a polling loop, since the condition returns null to keep it going. The panel itself is almost certainly created once with the window, so only Enabled needs a fresh reading.

There is also the question of which thread pays. In Click, in the advertiser switch and in the start test, F is called inside code handed to the UI thread. That is the thread the client needs for its own work, and a lookup by name has no need of it: the page test already calls F for dicAllForms directly on the test thread. Only reading and changing the controls belongs inside Client.Do or Invoke.

For the click I want one delegate, created once for the class from the same MethodInfo. An open instance delegate taking a Control and an EventArgs fits, because each call supplies the button as its first argument. Such a delegate still dispatches virtually, so if ImgButton overrides OnClick the override runs, just as it does through MethodInfo.Invoke. Merely keeping the MethodInfo in a static field would be a smaller step, but it would leave the argument array and the late-bound call in place for every click.

I considered keeping the buttons in a dictionary by name as well. It would gain nothing: all 28 button names in the table are different, so each field is already read only once in that test. Looking the button up at the top of Click, before handing over to the UI thread, is enough.

dicAllForms is a different case from the panel and the combo box. It holds the window's state, and whether the client ever replaces that dictionary still has to be checked. I therefore leave its lookup after each click where it is. One read per page is cheap, and holding on to an outdated dictionary would make the page checks mean something else. The panel and the combo box are fixed parts of the window, so reading their fields once per test is safe.

The page table stores each pair as one string and splits it on the space during the loop, which creates an array and two new strings per entry. A two-dimensional string array holds the two values directly. I prefer it to tuples because it needs nothing from the target framework that this code does not already rely on, and one pair per row makes it easy to see that none has been lost. The loop then runs over the first dimension, so the order of the clicks stays the same.

Take the entry "btnManage acctreeview". Today Split produces "btnManage" and "acctreeview", Click searches Control for OnClick, and the result is invoked with a one-element array. With the new code pages[1, 0] is "btnManage" and pages[1, 1] is "acctreeview", the button is read on the test thread, and the UI thread only runs the ready delegate on it. The checks still require that "acctreeview" is in the dictionary and is the only visible page, and the message on failure is still "btnManage".

For the wait, suppose the panel is disabled for four checks and enabled on the fifth. The present condition resolves pnlOpr five times; the new one resolves it once before the switch and reads Enabled five times. The wait ends on the same check, because the live property is still read every time. Reading the panel before the switch starts is fine as long as the switch disables and enables that same panel, which is what the existing comment describes.

One difference shows when something fails. MethodInfo.Invoke wraps an exception from a click handler in a TargetInvocationException, while the delegate lets the handler's own exception through. That points more directly at the cause, but how Client.Do passes exceptions on should be checked, in case it unwraps that type. A misspelt button name now also fails on the test thread instead of inside the UI call. If OnClick could not be found, the class would fail when its static field is set up rather than at the first click.

I do not expect a dramatic change in total time. Settling after each page probably costs far more than a method search, and shortening that would weaken the guarantee that a page has finished reacting before it is checked. So Settle stays after every click, and no entry is skipped even where two buttons lead to the same page, such as btnReport and btnAccTreemap.

No new case is needed to pin this down, because the existing ones already exercise each changed path. The page test would fail if the delegate did not reach the button's real click handling, since the expected page would not open. The switch test still demands the single confirmation text and a newly loaded DTCompeSite. The start test compares the same captions and the same two customers, and both comparisons stay inside Invoke because they read live controls.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop client once per class, signs in as demo and drives the main window through
- * its private fields, which Client.Field reaches by name. Changes to controls run on the UI thread
+ * its private fields, which Client.Field reaches by name. A control is looked up before the UI
+ * thread or a wait uses it, so neither repeats the lookup. Changes to controls run on the UI thread
  * through Client.Do or Invoke, and Client.Settle or Client.WaitFor then waits until the window has
  * finished reacting before anything is asserted. All tests share one started MainForm, so
  * switching the advertiser leaves the other customer selected for whatever test runs next.
@@ -28,6 +29,15 @@
     [Collection("client")]
     public class MainFormTests : IClassFixture<StartedClient>
     {
+        /// <summary>
+        /// Control.OnClick is protected, so it is found through reflection, once for all clicks. The
+        /// control to click is the first argument, and an override in its class is still the one run.
+        /// </summary>
+        static readonly System.Action<Control, System.EventArgs> onClick =
+            (System.Action<Control, System.EventArgs>)System.Delegate.CreateDelegate(
+                typeof(System.Action<Control, System.EventArgs>),
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic));
+
         readonly MainForm main;
         /// <summary>
         /// Services comes from the "client" collection's fixture; only the started window is kept.
@@ -41,9 +51,9 @@
 
         void Click(string button)
         {
-            // OnClick is protected on Control, so it is called through reflection, on the UI
-            // thread because the handler touches controls.
-            Client.Do(main, () => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(F<ImgButton>(button), new object[] { System.EventArgs.Empty }));
+            ImgButton target = F<ImgButton>(button);
+            // The click runs on the UI thread because the handler touches controls.
+            Client.Do(main, () => onClick(target, System.EventArgs.Empty));
             Client.Settle(main);
         }
 
@@ -54,11 +64,13 @@
             // Returning null keeps the wait going while a splash screen is still open.
             Client.WaitFor(() => Application.OpenForms.OfType<Login.SplashScreen>().Any() ? null : main);
             Assert.Equal("demo", F<LinkLabel>("lblInfo").Text);
+            var bar = F<Panel>("pnlOpr");
+            var advertisers = F<DevExpress.XtraEditors.ImageComboBoxEdit>("cmbAvdUserName");
             main.Invoke(new MethodInvoker(() =>
             {
                 // Only visible buttons count, ordered left to right as they sit on the bar.
-                Assert.Equal(new[] { "概览", "管理", "报表", "分析", "工具" }, F<Panel>("pnlOpr").Controls.OfType<ImgButton>().Where(b => b.Visible).OrderBy(b => b.Left).Select(b => b.MainText));
-                Assert.Equal(new[] { "1001", "1002" }, F<DevExpress.XtraEditors.ImageComboBoxEdit>("cmbAvdUserName").Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().Select(i => (string)i.Value).OrderBy(v => v));
+                Assert.Equal(new[] { "概览", "管理", "报表", "分析", "工具" }, bar.Controls.OfType<ImgButton>().Where(b => b.Visible).OrderBy(b => b.Left).Select(b => b.MainText));
+                Assert.Equal(new[] { "1001", "1002" }, advertisers.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().Select(i => (string)i.Value).OrderBy(v => v));
             }));
         }
 
@@ -71,12 +83,14 @@
             // any order.
             string other = account.UserCID == 1001 ? "1002" : "1001";
 
+            var advertisers = F<DevExpress.XtraEditors.ImageComboBoxEdit>("cmbAvdUserName");
+            var bar = F<Panel>("pnlOpr");
             // Setting EditValue alone triggers the switch; the texts shown while it runs come back
             // in asked, here the single confirmation.
-            List<string> asked = Client.Do(main, () => F<DevExpress.XtraEditors.ImageComboBoxEdit>("cmbAvdUserName").EditValue = other);
+            List<string> asked = Client.Do(main, () => advertisers.EditValue = other);
             // The operation panel is disabled while the data reloads, so its being enabled again
-            // marks the end.
-            Client.WaitFor(() => F<Panel>("pnlOpr").Enabled ? main : null);
+            // marks the end. Only Enabled is read anew on each check.
+            Client.WaitFor(() => bar.Enabled ? main : null);
 
             Assert.Equal(new[] { "提示: 确认切换至广告主\"" + other + "\"吗？" }, asked);
             Assert.Equal(other, account.UserCID.ToString());
@@ -90,28 +104,48 @@
         [Fact]
         public void EveryButton_OpensItsPage()
         {
-            var pages = new[]
+            // Each row is the button's field name and the key of the page it opens.
+            string[,] pages =
             {
-                "btnOverview overview", "btnManage acctreeview", "btnAccTreeView acctreeview", "btnBatchOperate batchoperate",
-                "btnTask taskmanage", "btnAccSetting accsetting", "btn_newBatch newbatch", "btn_quitckbid quickbid",
-                "btn_tabsbid tabsbid", "btn_deeplinkquery deeplinkquery", "btnReport acctreemap", "btnAccTreemap acctreemap",
-                "btnNewAGReport newagreport", "btnTrackingEvent trackingevent", "btnSearchWord searchword",
-                "btnAnalyse analysetime", "btnAnalyseTime analysetime", "btnTrackPath trackPathAnalyse", "btnOpt optSettings",
-                "btnOptSettings optSettings", "btnRuleOpt ruleOpt", "btnTools rank", "btnRank_Price rank",
-                "btnSouSuoWuXiao_Price sousuowuxiao", "btnKR_Price semkr", "btnExpandKWList_price expandkwlist",
-                "btnMntBrandSteal mntbrandsteal", "btnMoreTools_Price moretools",
+                { "btnOverview", "overview" },
+                { "btnManage", "acctreeview" },
+                { "btnAccTreeView", "acctreeview" },
+                { "btnBatchOperate", "batchoperate" },
+                { "btnTask", "taskmanage" },
+                { "btnAccSetting", "accsetting" },
+                { "btn_newBatch", "newbatch" },
+                { "btn_quitckbid", "quickbid" },
+                { "btn_tabsbid", "tabsbid" },
+                { "btn_deeplinkquery", "deeplinkquery" },
+                { "btnReport", "acctreemap" },
+                { "btnAccTreemap", "acctreemap" },
+                { "btnNewAGReport", "newagreport" },
+                { "btnTrackingEvent", "trackingevent" },
+                { "btnSearchWord", "searchword" },
+                { "btnAnalyse", "analysetime" },
+                { "btnAnalyseTime", "analysetime" },
+                { "btnTrackPath", "trackPathAnalyse" },
+                { "btnOpt", "optSettings" },
+                { "btnOptSettings", "optSettings" },
+                { "btnRuleOpt", "ruleOpt" },
+                { "btnTools", "rank" },
+                { "btnRank_Price", "rank" },
+                { "btnSouSuoWuXiao_Price", "sousuowuxiao" },
+                { "btnKR_Price", "semkr" },
+                { "btnExpandKWList_price", "expandkwlist" },
+                { "btnMntBrandSteal", "mntbrandsteal" },
+                { "btnMoreTools_Price", "moretools" },
             };
-            // Each entry is "button key"; splitting on the space gives the field name and the page
-            // key.
-            foreach (string[] p in pages.Select(p => p.Split(' ')))
+            for (int i = 0; i < pages.GetLength(0); i++)
             {
-                Click(p[0]);
+                string button = pages[i, 0], page = pages[i, 1];
+                Click(button);
                 var open = F<Dictionary<string, Form>>("dicAllForms");
                 // The button name is the failure message, so a failing entry names itself.
-                Assert.True(open.ContainsKey(p[1]), p[0]);
+                Assert.True(open.ContainsKey(page), button);
                 // Exactly one page is visible after each click, so opening a page hides the one
                 // before.
-                Assert.Equal(new[] { p[1] }, open.Where(f => f.Value.Visible).Select(f => f.Key));
+                Assert.Equal(new[] { page }, open.Where(f => f.Value.Visible).Select(f => f.Key));
             }
         }
     }
